Messages that arrive after the lobby panel starts are not picked up by its broadcast list: it keeps the count it was positioned with until the show option action is used, and nothing tells the player that it is out of date. The list should keep itself current. While the panel is closed, it should take in new messages by itself. While it is open, it must not jump under someone reading; instead the show option button's text should indicate how many messages are waiting, and return to normal once the list has caught up.

The list in this panel is told how many messages exist at only two moments. Start calls ChangeItemPosition with index 0 and the current count, and OnFriendShowOption calls ChangePosition on the grid helper with the same pair of values. Between those moments Update only calls the list box's own Update, and nothing in that method looks at Global.PlayerInfo. The count the list works from is therefore a snapshot.

A small example shows the effect. Suppose Start runs with 3 messages and two more arrive while the player is in the lobby. Under the present lines the list was positioned with (0, 3), and the count of 5 reaches it only when OnFriendShowOption runs. A player who slides the panel open before that gets a list positioned for 3, with no sign that it is behind.

The comment in OnFriendShowOption says that OnReceive performs the same reset on the banner side. So the banner is probably brought up to date as messages come in, and this panel is the one that lags. I could ask the receiving code to call into the panel as well, but that spreads the job over another class. SceneLobby holds this script through its BroadcastMessageListScript property and needs nothing new from it, so I prefer that the panel notices changes itself.

Update is already called every frame, which makes it the natural place to notice. The comparison is cheap: one count and one message reference. I run it before the list box's Update, so that a repositioned list is driven with the new count in the same frame.

Comparing the count alone is not enough. The message store probably has an upper limit, and once it is full, a new message pushes out an old one while the count stays put. So I also remember the message at index 0. If the newest message sits there, an arrival changes it; if the oldest sits there, dropping it changes it too. Either way I do not have to assume an order, which these lines do not settle.

That relies on GetBroadcastMessageData handing back the same object for the same stored message. It probably returns the stored instance, but this has to be checked: if it built a fresh object per call, a closed list would be repositioned every frame and an open one would be marked as behind for no reason. With a count of 0 I do not ask for a message at all and remember null.

Once a difference is noticed, the right response depends on whether the player is looking. A closed list can go straight back to index 0 with the current count, because nobody loses their place. An open list must not do that, since a jump to the top in the middle of reading is worse than being slightly behind. Repositioning on every arrival would be shorter to write, but it would make the panel unpleasant to read whenever messages come often.

For the open case the panel needs a way to say that something is waiting. It already holds ShowOptionButtonLabel, and the name suggests it belongs to the button that triggers OnFriendShowOption, although that wiring lives in the scene and should be confirmed. That is exactly the action that brings the list up to date, so the hint belongs there. With 3 shown and 5 available, a label reading Show becomes Show (+2). When the store is full and only the first message differs, the subtraction gives 0, and claiming a number would be false, so the label reads Show (+).

I take the label's normal text at the moment the mark first goes on, not during Awake. If another component fills the label at start-up, for instance for translation, an early copy could hold the wrong text. While the mark is on, later counts are built from that saved text, so a rise from 2 to 3 gives Show (+3) and never a doubled suffix. The label is written only when the number changes, which avoids building a string each frame. A missing label simply means no hint; the list still catches up.

Knowing whether the list is open needs a flag. I set it when PlayForward is called, so the list counts as open from the first frame of the slide, and I clear it in the branch of OnTween that handles the end of a reverse play. During the closing slide it still counts as open, so rows do not jump while they are visible. Reading the tween's direction instead would be ambiguous, because the direction says which way the last slide went, not whether it has finished. If the OnTween event were not connected, the up button would not be swapped in after opening either, so the flag adds no new dependency.

Closing then needs no refresh code of its own. After the closing slide ends, the next Update finds the list closed and still different from the store, repositions it and restores the label. Opening needs none either, since a closed list has been kept current all along.

One case goes against the rule for open lists: the count going down. If 5 messages were shown and only 2 remain, rows may refer to indexes that no longer exist, so leaving the player in place protects nothing useful. There the list is repositioned at once with (0, 2). If a difference disappears by itself, say the count goes up and back down with the same first message, the panel matches what is shown again and the mark is taken off.

OnFriendShowOption keeps its name and its effect of a reset to index 0 with the current count. Its body moves into a shared private method, so that the automatic and the manual reset cannot drift apart, and it now also records what is shown and clears the mark. Start keeps its own ChangeItemPosition call, because swapping it for the grid helper's method could change how the list is first laid out; it only records the snapshot afterwards. Update now reads Global.PlayerInfo each frame where only Start, OnUpdateList and the button did before, so PlayerInfo has to exist for as long as the panel does, which is probably the case in the lobby.

A test should start with 3 messages and a closed panel, add two, run one Update and expect a reposition with (0, 5) and an unchanged label. The second case opens the panel first and expects no reposition and the (+2) suffix, then OnFriendShowOption and the original text back. Further cases worth pinning are a replaced first message at an equal count giving (+), a falling count while open, and a close with messages waiting, which should catch up only after OnTween has run for the reverse play.

@@ -2,7 +2,10 @@
  * Lobby panel that hosts the broadcast message list and slides open and closed with a
  * TweenPosition. Awake looks up the label, the tween and the button states, then hands
  * OnUpdateList to the list box so that it can fill each row. Start positions the list at index 0
- * with the current message count, and Update drives the list box each frame. The down and up
+ * with the current message count, and Update drives the list box each frame. Update also notices
+ * when the messages no longer match what the list was positioned with: a closed list is
+ * repositioned at once, an open one stays put and the show option button label tells how many
+ * messages are waiting. The down and up
  * buttons play the tween forward or in reverse, and OnTween swaps which of the two buttons is
  * visible according to the tween direction.
  */
@@ -20,6 +23,16 @@
 
 
     private UILabel ShowOptionButtonLabel;
+    // Label text without the waiting mark, valid while IsWaitingMarked is true.
+    private string ShowOptionButtonText;
+    private bool IsWaitingMarked = false;
+    private int WaitingCount = 0;
+
+    // What the list was last positioned with.
+    private int ShownMessageCount = 0;
+    private BroadcastMessageInfo ShownFirstMessage = null;
+
+    private bool IsListOpen = false;
     
     void Awake()
     {
@@ -31,6 +44,7 @@
     void Start()
     {
         BroadcastMessageListBoxInfo.ChangeItemPosition(0, Global.PlayerInfo.GetBroadcastMessageCount());
+        RememberShownMessages();
     }
     /// <summary>
     /// Returns false when the index has no message or the row object lacks UBroadcastMessageItem,
@@ -54,7 +68,26 @@
     // Update is called once per frame
     void Update()
     {
+        CheckMessageChange();
         BroadcastMessageListBoxInfo.Update();
+    }
+    private void CheckMessageChange()
+    {
+        int MessageCount = Global.PlayerInfo.GetBroadcastMessageCount();
+        // The first message is compared too, because the count stays the same when a new message
+        // pushes out an old one.
+        if (MessageCount == ShownMessageCount && GetFirstMessage(MessageCount) == ShownFirstMessage)
+        {
+            ClearWaitingMark();
+            return;
+        }
+
+        // An open list keeps its place for the reader, unless rows may point at messages that are
+        // gone.
+        if (IsListOpen == false || MessageCount < ShownMessageCount)
+            ShowLatestMessages();
+        else
+            MarkWaitingMessages(MessageCount - ShownMessageCount);
     }
     void Init() // 일회성 정보 초기화
     {
@@ -76,6 +109,34 @@
         NGUITools.SetActive(DownButtonObject, true);
         NGUITools.SetActive(UpButtonObject, false);
     }
+    /// <summary>
+    /// Appends the number of waiting messages to the button label, or a bare plus sign when the
+    /// messages changed but their count did not.
+    /// </summary>
+    private void MarkWaitingMessages(int waitingCount)
+    {
+        if (ShowOptionButtonLabel == null)
+            return;
+        if (IsWaitingMarked && WaitingCount == waitingCount)
+            return;
+
+        if (IsWaitingMarked == false)
+        {
+            ShowOptionButtonText = ShowOptionButtonLabel.text;
+            IsWaitingMarked = true;
+        }
+        WaitingCount = waitingCount;
+        string Mark = waitingCount > 0 ? "+" + waitingCount : "+";
+        ShowOptionButtonLabel.text = ShowOptionButtonText + " (" + Mark + ")";
+    }
+    private void ClearWaitingMark()
+    {
+        if (IsWaitingMarked == false)
+            return;
+
+        ShowOptionButtonLabel.text = ShowOptionButtonText;
+        IsWaitingMarked = false;
+    }
     public void OnDownButton()
     {
         // Presses are ignored while the tween is enabled, so a slide cannot be reversed partway
@@ -84,6 +145,7 @@
         {
             if (TweenScript != null)
             {
+                IsListOpen = true;
                 TweenScript.PlayForward();
             }
         }
@@ -102,7 +164,7 @@
 
     /// <summary>
     /// After a forward play the up button is shown and the down button hidden; after a reverse
-    /// play, the opposite.
+    /// play, the opposite. The list counts as open until a reverse play has ended.
     /// </summary>
     public void OnTween() // Event Call
     {
@@ -115,6 +177,7 @@
         }
         else
         {
+            IsListOpen = false;
             NGUITools.SetActive(DownButtonObject, true);
             NGUITools.SetActive(UpButtonObject, false);
         }
@@ -134,9 +197,27 @@
     }
 
     public void OnFriendShowOption()
+    {
+        ShowLatestMessages();
+    }
+
+    private void ShowLatestMessages()
     {
         // This is the same reset to index 0 with the current count that OnReceive performs on the
         // banner side.
         BroadcastMessageListBoxInfo.GetGridHelper().ChangePosition(0, Global.PlayerInfo.GetBroadcastMessageCount());
+        RememberShownMessages();
+    }
+
+    private void RememberShownMessages()
+    {
+        ShownMessageCount = Global.PlayerInfo.GetBroadcastMessageCount();
+        ShownFirstMessage = GetFirstMessage(ShownMessageCount);
+        ClearWaitingMark();
+    }
+
+    private BroadcastMessageInfo GetFirstMessage(int messageCount)
+    {
+        return messageCount > 0 ? Global.PlayerInfo.GetBroadcastMessageData(0) : null;
     }
 }
